Adding a status to ResultStatus currently means touching three mappings, although converting to an imported documents result depends on nothing beyond the provider result and whether the status is a success. If that third place is forgotten, a status that maps fine elsewhere still makes document imports throw. The text for an invalid status is also repeated in every mapping. Please simplify this so the imported documents conversion follows the provider mapping and the invalid status error is defined once. Results, error messages and the exception for an unknown status must stay as they are today.

ToImportedDocumentsResult picks between two shapes. For Success it builds an ImportedDocumentsResult with only Result set; for Cancelled, Error and Unauthorised it also copies ErrorMessage. Both arms compute Result with the same call to ToActionProviderResult, and a third arm throws an ArgumentException. So the method lists all four statuses again even though the call it makes has already sorted the known ones from the unknown ones.

That repeated list is the real cost. The comment in ToActionResult says a new ResultStatus value needs a case there and in the two mappings below. Two of those cases are genuine, because each picks a member of a different result type. The third carries no decision beyond "is this a success?", yet forgetting it makes an import throw for a status the provider mapping accepts. The literal "Invalid Result Status" also stands in all three switches, so rewording it means three matching changes.

I want ToImportedDocumentsResult to call ToActionProviderResult first and keep the answer in a local. From that point the status is known to be mapped, because an unmapped one has already thrown. What remains is a single test for Success: return a result without a message, otherwise return one with ErrorMessage copied. The own list and the own throw both disappear. For the two mappings that still throw, a small private method, InvalidStatus, creates the exception, and the throw itself stays in the switch arm so each arm still reads as a failure.

The more ambitious route is one generic mapping that takes the four target values as arguments and serves both ActionResult and ActionProviderResult. I decide against it. Four arguments of the same type are easy to swap, and the present arms put each status right beside its target, which is the clearest way to read them. The pairs look alike but name members of two separate types, so they are a small table each, and only the failure text is truly shared between them.

Another temptation is to build a single ImportedDocumentsResult and set ErrorMessage to null on success. Today the Success arm leaves that property unassigned, so it keeps whatever default the type gives it. That default is probably null, but I would have to check it, and nothing is gained by relying on it. Two initialisers keep the distinction exact, and they also work if the properties can only be set during initialisation.

Take a client result with Status Error and ErrorMessage "disk full". At present the combined arm gives Result = ActionProviderResult.Error and ErrorMessage = "disk full"; afterwards the local holds ActionProviderResult.Error, the success test fails, and the second initialiser gives the same pair. With Status Success and a stray ErrorMessage of "ignored", both versions return ActionProviderResult.Success and leave the message unassigned. A null ErrorMessage on a cancelled result is copied as null either way.

For a status outside the four, the present code throws an ArgumentException with "Invalid Result Status" from the last arm of ToImportedDocumentsResult. Afterwards the same type and text come out of ToActionProviderResult, so only the stack trace gains a frame. One consequence for the future is deliberate: once a new status has a case in ToActionProviderResult, the imported result accepts it and copies its message, since anything other than Success is treated as having something to report. The comments need to say this, because the advice about "the two mappings below" stops being true.

Tests should pin all four statuses for ToImportedDocumentsResult, checking Result and ErrorMessage together, with a non-empty message on the Success case so that an accidental copy is caught. A further case should pass an undefined status value to each of the three methods and expect an ArgumentException with the unchanged text. The public signatures stay as they are, so callers should need no adjustment.

@@ -17,14 +17,14 @@
     public static ActionResult ToActionResult( this ClientResult client_result )
     {
         // Unknown statuses throw ArgumentException, so a new ResultStatus value needs a case here
-        // and in the two mappings below.
+        // and in ToActionProviderResult. ToImportedDocumentsResult follows the latter.
         return client_result.Status switch
         {
             ResultStatus.Cancelled    => ActionResult.Cancelled,
             ResultStatus.Error        => ActionResult.Error,
             ResultStatus.Success      => ActionResult.Success,
             ResultStatus.Unauthorised => ActionResult.Unauthorized,
-            _                         => throw new ArgumentException( "Invalid Result Status" ),
+            _                         => throw InvalidStatus(),
         };
     }
 
@@ -42,7 +42,7 @@
             ResultStatus.Error        => ActionProviderResult.Error,
             ResultStatus.Success      => ActionProviderResult.Success,
             ResultStatus.Unauthorised => ActionProviderResult.Unauthorized,
-            _                         => throw new ArgumentException( "Invalid Result Status" ),
+            _                         => throw InvalidStatus(),
         };
     }
 
@@ -54,19 +54,27 @@
     public static ImportedDocumentsResult ToImportedDocumentsResult( this ClientResult client_result )
     {
         // Success carries no error message. Cancelled, Error and Unauthorised copy ErrorMessage,
-        // which may be null. Any other status throws.
-        return client_result.Status switch
+        // which may be null. Any other status already throws in ToActionProviderResult.
+        var result = client_result.ToActionProviderResult();
+
+        if( client_result.Status is ResultStatus.Success )
         {
-            ResultStatus.Success => new ImportedDocumentsResult
-            {
-                Result = client_result.ToActionProviderResult(),
-            },
-            ResultStatus.Cancelled or ResultStatus.Error or ResultStatus.Unauthorised => new ImportedDocumentsResult
-            {
-                Result = client_result.ToActionProviderResult(),
-                ErrorMessage = client_result.ErrorMessage
-            },
-            _ => throw new ArgumentException( "Invalid Result Status" ),
+            return new ImportedDocumentsResult { Result = result };
+        }
+
+        return new ImportedDocumentsResult
+        {
+            Result = result,
+            ErrorMessage = client_result.ErrorMessage
         };
     }
+
+    /// <summary>
+    /// Creates the exception for a <see cref="ResultStatus"/> that has no mapping.
+    /// </summary>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentException InvalidStatus()
+    {
+        return new ArgumentException( "Invalid Result Status" );
+    }
 }
